Score additions accept any numbers they are given, and the results can be wrong. A zero or negative quantity still spawns a popup, and a negative one lowers the infinite-mode total. A darkness multiplier of zero or below wipes out or flips the points earned while darkness is active. A very large quantity times the multiplier, or a total close to the int limit, wraps around to a negative score. Both AddScore overloads should ignore quantities that award nothing. They should ignore a multiplier that cannot boost the score, and they should cap the result and the running total instead of letting them wrap.

Both AddScore overloads follow the same steps. They instantiate the popup prefab, parent it to scoreCanvas, and place it left or right by the sign of pos.x. If GameManagerControl.darknessPower is set, they work out tmpScore as quantity times darknessPowerMultiplicator. When infiniteScore is set, they add tmpScore to InfiniteManager.totalScore and write the new total into the Text. No step checks the numbers, so whatever GameManagerControl passes in flows straight into the popup and the total.

This causes three concrete problems. First, a quantity of 0 or less still creates a popup object and calls SetScore or SetDarknessScore with that value. A negative quantity is also added to totalScore, so the infinite-mode total drops. GameManagerControl calls the three-argument overload with a computed newScore and sphereEffectivity, so a zero or negative result there is plausible. Second, the darkness branch trusts darknessPowerMultiplicator completely. A value of 0 turns every hit into nothing during darkness, and a negative value subtracts points. Third, `quantity * darknessPowerMultiplicator` and `totalScore += tmpScore` are plain int arithmetic. An overflow wraps silently into a large negative number, and that number then shows on screen.

Here are two examples. With quantity 10 and multiplier 2 during darkness, the current code adds 20 and shows 10 and 2 in the popup, and the new code does exactly the same. With quantity 1,500,000,000 and multiplier 2, the current product wraps to -1,294,967,296 and the total falls. The new code caps the award at int.MaxValue, which is 2,147,483,647, and the total is capped the same way. With quantity 0, the current code spawns a popup and adds 0. The new code returns before Instantiate, so nothing appears and nothing changes. With quantity 10, darkness on and multiplier 0, the current code adds 0 and calls SetDarknessScore(10, 0). The new code treats darkness as inactive, calls SetScore(10) and adds 10.

I choose to ignore a non-positive quantity rather than clamp it to zero, for two reasons. A "+0" popup tells the player nothing, and letting the score go down was never the intent of a method called AddScore. The return goes at the very top of both overloads, before Instantiate, so no stray GameObject is left under the canvas. For the multiplier, treating anything below 1 as "no bonus" keeps the points the player actually earned. The alternative of clamping it to 1 would still show a darkness popup with a "x1" that does not match the configured value. A multiplier of exactly 1 is still accepted and behaves as it does today.

The darkness decision and the overflow-safe arithmetic are needed in both overloads. I put them in small private helpers next to Update instead of copying the checks twice. ActiveDarknessMultiplier returns the configured multiplier when darkness is on and the multiplier is at least 1, and returns 0 otherwise, so each overload only tests `multiplier > 0`. MultiplyClamped does the product in long and caps it at int.MaxValue. Both inputs are positive by that point, so only the upper bound matters. AddToTotal adds the award to totalScore in long, caps the sum at int.MaxValue, and then refreshes the Text. This gives one place for the rule instead of two that could drift apart.

totalScore is probably an int, since the current code adds an int to it and prints it with ToString. The helper casts it to long for the addition and assigns an int back. That still compiles if the field is a long or a float, but the cap only makes sense for an int, and I still need to check the field's declaration. I leave the lookup of InfiniteManager as it is, which means a missing component would still fail as it does now. Changing that is a separate matter from the numbers being wrong.

The popup still receives the raw quantity and the effective multiplier, just as it does now, so ScoreFXs sees the same arguments in every valid case. The only difference is that SetDarknessScore is no longer called with a multiplier below 1. Positioning, parenting, the scale reset and the effectivity forwarding in the three-argument overload stay unchanged. I extend the comment in the first overload that explains the darkness product to mention the ignored multiplier and the cap, because it would otherwise describe less than the code does.

Start is left alone. It still resets the text to "0" when the ScoreInfinite child is found in infinite mode, and none of the new checks affect that.

Tests should cover several cases. AddScore with quantity 0 and -5 should spawn no popup and leave totalScore unchanged. Darkness with multiplier 0 should add the plain quantity and use SetScore. Darkness with multiplier 2 and quantity 10 should still add 20. A quantity of 1,500,000,000 with multiplier 2 should add exactly int.MaxValue. A total already at int.MaxValue should stay there after another positive award. Each case should be run through both overloads, so the effectivity path gets the same guarantees.

@@ -31,12 +31,50 @@
 	}
 
     /// <summary>
+    /// Returns the darkness multiplier to apply, or 0 when darkness is off or the multiplier
+    /// could not increase the score.
+    /// </summary>
+    int ActiveDarknessMultiplier()
+    {
+        GameManagerControl control = GetComponent<GameManagerControl>();
+        if (!control.darknessPower || control.darknessPowerMultiplicator < 1) {
+            return 0;
+        }
+        return control.darknessPowerMultiplicator;
+    }
+
+    /// <summary>
+    /// Multiplies two positive values, capping the result at int.MaxValue instead of wrapping.
+    /// </summary>
+    int MultiplyClamped(int quantity, int multiplier)
+    {
+        long product = (long)quantity * multiplier;
+        return product > int.MaxValue ? int.MaxValue : (int)product;
+    }
+
+    /// <summary>
+    /// Adds points to the infinite total, capped at int.MaxValue, and refreshes the text.
+    /// </summary>
+    void AddToTotal(int points)
+    {
+        InfiniteManager infinite = GetComponent<InfiniteManager>();
+        long newTotal = (long)infinite.totalScore + points;
+        infinite.totalScore = newTotal > int.MaxValue ? int.MaxValue : (int)newTotal;
+        infiniteScore.GetComponent<Text>().text = infinite.totalScore.ToString();
+    }
+
+    /// <summary>
     /// Adds the score.
     /// </summary>
     /// <param name="quantity">Quantity.</param>
     /// <param name="pos">Position.</param>
     public void AddScore(int quantity, Vector2 pos)
     {
+        // Nothing is awarded for zero or negative quantities: no popup is spawned and the total is
+        // left untouched.
+        if (quantity <= 0) {
+            return;
+        }
         GameObject newScore = Instantiate(this.scorePrefab);
         newScore.GetComponent<RectTransform>().SetParent(this.scoreCanvas);
         Vector2 newPos = newScore.GetComponent<RectTransform>().anchoredPosition;
@@ -49,10 +87,12 @@
         newScore.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         int tmpScore = quantity;
         // During darkness the total gets quantity times the multiplier, for example 10 * 2 = 20,
-        // while the popup gets both numbers separately to display them.
-        if (GetComponent<GameManagerControl>().darknessPower) {
-            tmpScore = quantity * GetComponent<GameManagerControl>().darknessPowerMultiplicator;
-            newScore.GetComponent<ScoreFXs> ().SetDarknessScore (quantity, GetComponent<GameManagerControl> ().darknessPowerMultiplicator);
+        // while the popup gets both numbers separately to display them. A multiplier below 1 is
+        // ignored and the product is capped at int.MaxValue.
+        int multiplier = ActiveDarknessMultiplier();
+        if (multiplier > 0) {
+            tmpScore = MultiplyClamped(quantity, multiplier);
+            newScore.GetComponent<ScoreFXs> ().SetDarknessScore (quantity, multiplier);
         } else {
             newScore.GetComponent<ScoreFXs> ().SetScore (quantity);
         }
@@ -60,8 +100,7 @@
         // The total is only tracked when the infinite score text is set; otherwise just the popup
         // appears.
         if (infiniteScore != null) {
-			GetComponent<InfiniteManager> ().totalScore += tmpScore;
-			infiniteScore.GetComponent<Text> ().text = GetComponent<InfiniteManager> ().totalScore.ToString ();
+			AddToTotal(tmpScore);
 		}
     }
 
@@ -74,6 +113,9 @@
     {
         // Same steps as the two-argument overload, except that effectivity is passed on to
         // ScoreFXs.
+        if (quantity <= 0) {
+            return;
+        }
         GameObject newScore = Instantiate(this.scorePrefab);
         newScore.GetComponent<RectTransform>().SetParent(this.scoreCanvas);
         Vector2 newPos = newScore.GetComponent<RectTransform>().anchoredPosition;
@@ -81,16 +123,16 @@
         newScore.GetComponent<RectTransform>().anchoredPosition = newPos;
         newScore.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         int tmpScore = quantity;
-        if (GetComponent<GameManagerControl>().darknessPower) {
-            tmpScore = quantity * GetComponent<GameManagerControl>().darknessPowerMultiplicator;
-            newScore.GetComponent<ScoreFXs> ().SetDarknessScore (quantity, GetComponent<GameManagerControl> ().darknessPowerMultiplicator,effectivity);
+        int multiplier = ActiveDarknessMultiplier();
+        if (multiplier > 0) {
+            tmpScore = MultiplyClamped(quantity, multiplier);
+            newScore.GetComponent<ScoreFXs> ().SetDarknessScore (quantity, multiplier,effectivity);
         } else {
             newScore.GetComponent<ScoreFXs> ().SetScore (quantity,effectivity);
         }
 
         if (infiniteScore != null) {
-            GetComponent<InfiniteManager>().totalScore += tmpScore;
-			infiniteScore.GetComponent<Text> ().text = GetComponent<InfiniteManager> ().totalScore.ToString ();
+            AddToTotal(tmpScore);
 		}
     }
 }
